The baked bone textures of the character types are never freed. Unloading characters clears the animation infos but leaves every texture alive, and loading characters again simply drops the previous set, so texture memory grows with each load cycle. Unloading characters should free the baked textures together with the infos, and a repeated load should free what it replaces, including textures from a read that failed part-way. An unload that arrives while a coroutine load is still waiting should end that load quietly, without baking further textures. Loaded data must otherwise stay the same.

The bone textures are made in ReadAnimationTextures with new Texture2D, filled from raw bytes and kept in animationTextures. A texture made this way belongs to no asset bundle, so unloading a bundle does not touch it, and the garbage collector only reclaims the small managed wrapper. The native memory stays until someone calls Object.Destroy on it or Unity sweeps unused assets. Nothing in the load and unload paths I am touching does the former.

There are two places where the set gets lost. UnloadAssets sets animationInfos to null and stops there, so animationTextures keeps the whole array and every texture in it. AllocateAnimationAssets then puts a fresh five-slot array over the old one at the next load, and at that point the last reference this class holds is gone while the textures are still allocated.

Take four filled slots with two textures each. After the first load there are eight textures, and after an unload there are still eight. A second load drops those eight and bakes eight more, so sixteen are allocated, and a third load makes it twenty-four unless a sweep happens in between. With the new behaviour the unload takes the count to zero once Unity processes the destroys, and each load ends with eight whether or not an unload came first.

I could set animationTextures to null on unload and rely on Resources.UnloadUnusedAssets to find the orphans. That leaves the timing to some other part of the program and does nothing if that call is never made. This class creates the textures, so it is the right owner to destroy them. I use Object.Destroy and not the immediate variant, because it is the normal choice at run time and defers the actual removal to the end of the frame.

The work splits into one step that empties a single slot and one that empties all slots and drops the array. The whole-array step serves both AllocateAnimationAssets and UnloadAssets, and it returns at once when there is no array, which covers the very first load and an unload before any load. The single-slot step is also needed in ReadAnimationTextures, just before the new entry is stored. Two coroutine loads that overlap share the same fields, so both can write the same slot, and the second write would otherwise orphan the textures of the first.

A failed read needs care as well. The entry goes into its slot before any image is read, which already helps, but each texture only reaches boneTexture after LoadRawTextureData and Apply have run. Suppose a texture expects 64 bytes and the stream has only 40 left. ReadBytes returns 40 bytes, LoadRawTextureData rejects them with an exception, and the new texture is referenced by nothing. If I store it in boneTexture right after construction, the next load or unload finds it. The entries after it are still null, so the release has to skip nulls. The exception itself still reaches the caller as it does today.

The coroutine path has a related hole. While it waits on textAssetRequest, UnloadAssets can run. Today the resumed coroutine still calls ReadOutAnimationInfo, bakes the textures into the old array, and only then fails when it stores the result into the null animationInfos. Once unload also drops animationTextures, it would fail a little earlier, inside the texture read. Neither is a sensible answer to an unload, so after the wait I check whether animationInfos is null and end the coroutine. I do not end it when a newer load has replaced the arrays, since whoever waits on the older load probably expects filled slots when it finishes.

The visible change for other code is that animationTextures is null after an unload, where it used to stay filled, and that textures taken from it earlier are destroyed. That matches animationInfos, which is already null at that point. Rendering code that binds these textures to materials probably sets itself up again after a load, but it still has to be checked that nothing draws with them after an unload or keeps them across a repeated load. The comments on the field and in UnloadAssets have to say this, because the present one states that only the info array is cleared.

A play-mode test should load characters, keep the Texture2D references, unload, wait a frame and assert that each reference compares equal to null and that animationTextures is null. A second case loads twice without an unload and asserts that the first set is destroyed while the second is intact. A third unloads while the coroutine is waiting and expects it to finish without an exception.

What a successful load delivers does not move: the textures get the same size, data, point filter and Apply call, and only the moment they enter boneTexture shifts. An unload without loadCharacters still does nothing, because the release sits inside the same condition as the clearing of the infos.

@@ -39,7 +39,8 @@
 		private InstanceAnimationInstanceInfo[] animationInfos;
 		/// <summary>
 		/// Parallel to animationInfos: slot i holds the bone textures parsed from the same asset as
-		/// animationInfos[i].
+		/// animationInfos[i]. The textures are created here and belong to no bundle, so this class
+		/// also destroys them; the array is null before the first load and after an unload.
 		/// </summary>
 		internal AnimationTexture[]             animationTextures;
 
@@ -188,6 +189,10 @@
 			animationTexture.blockWidth  = blockWidth;
 			animationTexture.blockHeight = blockHeight;
 
+			// Overlapping coroutine loads can fill the same slot twice; free the earlier textures
+			// before their last reference is overwritten.
+			ReleaseAnimationTexture(typeIndex);
+
 			// The entry is stored in its slot before any image is read, so the slot is set even if
 			// a later read throws.
 			animationTextures[typeIndex] = animationTexture;
@@ -202,6 +207,9 @@
 				data = reader.ReadBytes(dataLength);
 
 				Texture2D bakedTexture = new Texture2D(width, height, textureFormat, false);
+				// Stored before it is filled, so the texture can still be released if its data is
+				// rejected below.
+				animationTexture.boneTexture[i] = bakedTexture;
 				// set data
 				bakedTexture.LoadRawTextureData(data);
 				// Point filtering returns each texel's stored value exactly instead of blending it
@@ -210,7 +218,6 @@
 				// Apply uploads the raw data to the GPU; the texture has no mipmaps because the
 				// constructor passed false.
 				bakedTexture.Apply();
-				animationTexture.boneTexture[i] = bakedTexture;
 			}
 		}
 		
@@ -264,11 +271,55 @@
 		}
 
         /// <summary>
-        /// Replaces both arrays with fresh five-slot arrays, dropping anything from an earlier
+        /// Destroys the baked textures of one slot and empties the slot; does nothing when the slot
+        /// is already empty.
+        /// </summary>
+        private void ReleaseAnimationTexture(int typeIndex)
+        {
+	        AnimationTexture animationTexture = animationTextures[typeIndex];
+	        if (animationTexture == null)
+	        {
+		        return;
+	        }
+
+	        foreach (Texture2D bakedTexture in animationTexture.boneTexture)
+	        {
+		        // Entries stay null when an earlier read threw part-way.
+		        if (bakedTexture != null)
+		        {
+			        Object.Destroy(bakedTexture);
+		        }
+	        }
+
+	        animationTextures[typeIndex] = null;
+        }
+
+        /// <summary>
+        /// Releases every slot and drops the array, so no baked texture outlives its load.
+        /// </summary>
+        private void ReleaseAnimationTextures()
+        {
+	        if (animationTextures == null)
+	        {
+		        return;
+	        }
+
+	        for (int i = 0; i < animationTextures.Length; i++)
+	        {
+		        ReleaseAnimationTexture(i);
+	        }
+
+	        animationTextures = null;
+        }
+
+        /// <summary>
+        /// Replaces both arrays with fresh five-slot arrays, destroying the textures of an earlier
         /// load; slot 0 stays null for type 0.
         /// </summary>
         private void AllocateAnimationAssets()
         {
+	        ReleaseAnimationTextures();
+
 	        animationInfos    = new InstanceAnimationInstanceInfo[5];
 	        animationInfos[0] = null;
 
@@ -308,6 +359,12 @@
 					AssetBundleRequest   textAssetRequest = assets.LoadAssetFromBundleASync<TextAsset>(ANIMATION_BUNDLE_NAME, assetName);
 					// Yielding the request suspends the coroutine until the bundle load completes.
 					yield return textAssetRequest;
+
+					// UnloadAssets may have run during the wait; there is nothing left to fill then.
+					if (animationInfos == null)
+					{
+						yield break;
+					}
 					
 					// The as-cast gives null if the asset is missing or is not a TextAsset, and
 					// ReadOutAnimationInfo then logs it.
@@ -328,9 +385,10 @@
 		{
 			if (assetsToLoadData.loadCharacters)
 			{
-				// Only the info array is cleared; GetAnimationInfo with a non-zero type needs
-				// another load before it is called.
+				// Infos and textures go together; GetAnimationInfo with a non-zero type and
+				// animationTextures both need another load before they are used.
 				animationInfos = null;
+				ReleaseAnimationTextures();
 			}
 		}
 		//-- ASceneAssetLoader end --
